In a narrow window, the match timeline squeezes its descriptions. The minute, badge and club abbreviation always keep their space beside the description, so the text is left with a thin strip and wraps into a tall column of short fragments, although it is the part people want to read. When a timeline row is less than 320 units wide, please show the description on its own line beneath the other three, starting level with the badge. Rows of 320 units or more should look as they do now, and the layout should follow while the window is being resized.

Each timeline row is a grid with the columns 46, Auto, 44 and star, separated by 8 units. The minute, the badge and the abbreviation take what they need first, and the description gets the remainder. Those first claims do not shrink: two widths are fixed, one follows the badge text, and there are three gaps. Any loss of row width therefore comes entirely out of the description.

The numbers show how quickly that hurts. The fixed parts come to 46 plus 44 plus 24 of spacing, so 114 before the badge. If I take a badge 40 wide as an example, a row of 240 leaves the description 86 units. Because the text block wraps, nothing is cut off, but a sentence at that width turns into many very short lines and the row grows tall. The reader gets the minute at a glance and has to piece the event itself together.

The description is the only cell with text of open length, so it is the one that should move. Giving it a second line starting at the badge column and spanning through to the star column leaves only the minute column and one gap to its left, which is 54 units. The same 240 wide row then offers 186 units instead of 86, and the badge width no longer matters to the text. I prefer starting at the badge to starting at the far left, because the minutes then still stand alone in their own column and the eye can run down them.

Shrinking the fixed columns or the font is the other route these lines suggest. Narrower columns would recover a few units at best and risk clipping the minute label, and smaller text makes reading harder in exactly the situation I want to improve. Using the stacked layout everywhere would be simpler, but it would make every row taller in a wide window, where the single line works well. So the arrangement has to depend on the width.

The width that counts is the row's own, not the window's, since the timeline probably shares the view with other content. The grid raises SizeChanged with its new size, and that is enough: below 320 the description goes to the second line, at 320 or above it stays in the fourth column. With the same 40 wide badge, a row of exactly 320 gives the description 166 units both today and afterwards, while a row of 319 goes from 165 to 265. The threshold is a judgement about where the strip becomes uncomfortable, so it belongs in one named constant.

The second line needs a row definition, and both rows should be Auto so that an unused one collapses to nothing. The gap above the stacked description needs some care. A row spacing on the grid would also apply when the second row is empty and would make wide rows slightly taller. I put a top margin of 2 on the description instead, only while it is stacked, and return the margin to zero when it goes back. Wide rows then keep their present height.

Moving cells in reaction to a size change raises the question of a layout loop. Where the row is stretched to its container, its width does not depend on the arrangement, so there is nothing to feed back. Where a container sizes itself to its content, the stacked form never asks for more width than the single-line form, so a row that has just become compact does not push itself back over the threshold. Resizing within one of the two ranges only assigns values the description already has, which should not cause any further layout work.

Recycling is the other thing to check, because the template lets built rows be reused for another entry. The arrangement reads nothing from the view model, only the width of the grid, so a reused row is right for its new entry as long as its size is right. If the width changes on reuse, the event fires as usual. The handler refers only to the grid's own description, so it keeps nothing else alive. A new row starts in the single-line form and settles when it first receives a size.

Little else is affected. The bindings stay, the description is still added to the grid at the same point, and the view's public surface does not change; a test that looks for the single ChampionshipView in a window still finds it. The explanation at the top of the file and the remark about columns both describe a description that always sits beside the other cells, so they need to mention the narrow form.

A test should show the view with at least one timeline entry and check where the description lands: second row, column 1, span 3 for a row under 320, and first row, column 3, span 1 for a wider one. The boundary deserves its own case, with 320 counting as wide. I would also resize from wide to narrow and back on the same row, and assert that the margin returns to zero, since a leftover margin is the mistake most easily missed by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the per-row template and the items panel for a list of match timeline entries.
  * Each row is a four-column grid whose text and badge colours are bound to a
- * MatchTimelineRowViewModel through its data context. The panel stacks those rows vertically.
+ * MatchTimelineRowViewModel through its data context. A narrow row shows its description on a
+ * second line, below the other three cells. The panel stacks those rows vertically.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The lambda ignores its arguments and the true flag allows built rows to be recycled; this
-    /// works because every displayed value comes from a binding, not from the item passed in.
+    /// works because every displayed value comes from a binding, not from the item passed in. The
+    /// position of the description depends only on the width of the row, so it is safe to reuse too.
     /// </summary>
     private static readonly IDataTemplate TimelineRowTemplate =
         new FuncDataTemplate<MatchTimelineRowViewModel>((_, _) => BuildTimelineRow(), true);
@@ -25,13 +27,26 @@
     private static readonly FuncTemplate<Panel> TimelineItemsPanel =
         new FuncTemplate<Panel>(BuildTimelineItemsPanel);
 
+    // Rows narrower than this show the description on its own line; at this width and above it
+    // stays beside the other cells.
+    private const double TimelineCompactWidth = 320;
+
+    private const int TimelineBadgeColumn = 1;
+    private const int TimelineDescriptionColumn = 3;
+
+    // Set on the description rather than as row spacing, which would also widen the gap below
+    // rows whose second line is empty.
+    private static readonly Thickness TimelineCompactDescriptionMargin = new Thickness(0, 2, 0, 0);
+
     private static Control BuildTimelineRow()
     {
         // Columns: minute at 46 wide, badge sized to its text, abbreviation at 44, and description
-        // taking all remaining width.
+        // taking all remaining width. The second row is used only by the description of a narrow
+        // row and collapses to nothing otherwise.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("46,Auto,44,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 8,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -82,11 +97,38 @@
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center
         };
+        PlaceTimelineDescription(description, isCompact: false);
         description.Bind(TextBlock.TextProperty, new Binding(nameof(MatchTimelineRowViewModel.Description)));
-        Grid.SetColumn(description, 3);
         grid.Children.Add(description);
 
+        // The row's own width decides, not the window's, so the layout follows every resize.
+        grid.SizeChanged += (_, e) =>
+            PlaceTimelineDescription(description, e.NewSize.Width < TimelineCompactWidth);
+
         return grid;
+    }
+
+    /// <summary>
+    /// Puts the description in the last column of the first line, or, for a compact row, on the
+    /// second line from the badge column to the right edge. Both branches set the same properties,
+    /// so a row can switch back and forth.
+    /// </summary>
+    private static void PlaceTimelineDescription(TextBlock description, bool isCompact)
+    {
+        if (isCompact)
+        {
+            Grid.SetRow(description, 1);
+            Grid.SetColumn(description, TimelineBadgeColumn);
+            Grid.SetColumnSpan(description, TimelineDescriptionColumn - TimelineBadgeColumn + 1);
+            description.Margin = TimelineCompactDescriptionMargin;
+        }
+        else
+        {
+            Grid.SetRow(description, 0);
+            Grid.SetColumn(description, TimelineDescriptionColumn);
+            Grid.SetColumnSpan(description, 1);
+            description.Margin = new Thickness(0);
+        }
     }
 
     private static Panel BuildTimelineItemsPanel()
